Computing a report's days does far more work than the data calls for. For every employee and every date, the employee's whole list of clockings is filtered again to find that date's few. Break times and pay level limits, which depend only on the schedule, are also worked out afresh for each day. The cost grows with the number of dates times the number of clockings, so long periods with many employees suffer most. Please make the computation scale with the clockings themselves. The days and pay details stored, their order and the returned count must stay exactly as they are.

InsertPreview is the part of this class that runs inside two nested loops: every employee, and for each employee every date from report.dtFrom to report.dtTo. Whatever Day and the pay split do is multiplied by both, so waste there matters more than anywhere else around it. The callers I know of hand over a report and employees and pass the returned number on, so the signature and the count have to stay put.

The clearest waste is how Day finds a date's clockings. It receives the employee's complete array and runs Where over all of it, copies the matches into a new array, then searches that copy once for the first entry and again for the last exit. The next date starts over from the first element. The total is dates times clockings, and since clockings themselves grow with the dates, the work is quadratic in the length of the period.

None of that rescanning is needed, because the query that loads clockings already orders them by dtEvent and then ID. The dates are walked in ascending order too. Two sequences moving in the same direction can be read side by side, so I keep a position per employee, next, and let Day move it forward past the clockings that lie before the date's window. From there it reads only until the first clocking at or after the window's end.

I deliberately do not move next to the end of the window after reading a date. The window starts at TAReportDB.DayStart and lasts one day; consecutive windows probably touch exactly, but that depends on DayStart. By leaving next on the first clocking that is not before from, a clocking shared by two overlapping windows would still be found for both, as it is today, as long as the starts do not go backwards. The price is that a clocking is passed twice, once when read and once when skipped, which is still linear.

The single pass has to reproduce both searches exactly. The entry is the first clocking with bEntry set, and the loop takes precisely that one and never replaces it. The exit is the last clocking without bEntry whose dtEvent is strictly later than the entry's. Clockings before the entry in the sorted array cannot be later than it, so ignoring them until the entry is known loses nothing, and the strict comparison stays for an exit recorded at the same instant as the entry.

Take a date with an exit at 07:50, an entry at 08:00, an exit at 12:00, an entry at 12:30 and an exit at 17:00. The present lines copy these five, pick 08:00 as entry and 17:00 as exit. The new loop skips 07:50 because no entry is known yet, takes 08:00, sets exit to 12:00, passes over 12:30, and overwrites exit with 17:00. Over 31 dates with four clockings each, the present filter looks at 124 clockings 31 times, 3844 in all; the new one reads each of the 124 once and skips it at most once, plus a stopping check or two per date.

The breaks are a smaller but similar case. For each date with an entry and an exit, the loop decides whether a break belongs to the following calendar day and whether its end passes midnight. Both answers come only from b.tsStart, b.tsEnd and the schedule's own times; the date is merely added to them. I therefore settle them once per call as spans counted from midnight of the work day, where a value of 24 hours or more simply falls on the next date.

With a schedule from 22:00 to 06:00 and a break from 02:00 to 02:30, the present code builds both times on the date itself and then adds a day to each. The new span is 26:00 to 26:30, and adding it to the date gives the same two instants. A break from 23:45 to 00:15 in that schedule is not earlier than 22:00, so only its end moves, to 24:15. I put the result in a small struct of its own rather than writing back into the TABreakInfo objects, since those come from TABreakDB and may be used elsewhere.

Pay levels follow the same pattern. Split is called for each stored day, looks up the next rule's iFromMinutes again, creates a TADetailsInfo for every rule and then throws away the ones without minutes. The lower and upper limits of each rule never change during the call, so I compute them once, including the single regular rule that stands in when the schedule has none. The loop then builds a detail only when there is something to store.

For rules starting at 0, 480 and 600 minutes and a day of 540 worked minutes, Split produces 480, 60 and -60 and filters the last one out. The prepared limits are 0 to 480, 480 to 600 and 600 to int.MaxValue, which give the same 480 and 60, and the third detail is never created. I keep going through all the rules instead of stopping at the first empty one, because stopping early would rely on the rules being sorted, and I would rather not add that assumption.

I consider loading all employees' clockings in one query, which would save round trips. It would also pull in every employee's rows when only a few are asked for, and hold them all at once. Keeping the query per employee leaves memory use and the order of deletes and inserts alone. The inserts themselves remain one per row, so a full report still spends time in the database; the gain should show most clearly in reports with bExcept set, where probably many computed days are never stored.

One detail needs care: next must start at zero for each employee, since every employee brings a new array. Declaring it inside the employee loop, right after the query, makes that hard to get wrong. An employee without clockings works naturally, because neither loop in Day runs, the entry stays null, and the date is absent or left out as before. The detail rows still take preview.ID after the preview has been inserted, which they depend on.

A test should compute a report over several dates with more than one employee and compare all stored days and details with known values. It should include a clocking exactly at a window's start and one exactly at its end, a date with no clockings between two that have some, an exit at the same time as the entry, an overnight schedule with a break after midnight and one across it, and a schedule without payment rules. Those are the places where a wrong position or a shifted span would show.

@@ -23,7 +23,8 @@
                 employees = TAReportDB.Instance.GetEmployeesByReport(report);
             }
             TABreakInfo[] breaks = TABreakDB.Instance.GetBreaksBySchedule(schedule.ID).Where(b => !b.bPaid).ToArray();
-            TAPaymentInfo[] payments = TAPaymentDB.Instance.GetPaymentsBySchedule(schedule.ID);
+            BreakSpan[] spans = Spans(schedule, breaks);
+            PayBand[] bands = Bands(TAPaymentDB.Instance.GetPaymentsBySchedule(schedule.ID));
             int count = 0;
             foreach (EmployeeInfo employee in employees)
             {
@@ -31,9 +32,10 @@
                         "DELETE FROM TAPreview WHERE IdReport = @p0 AND IdUser = @p1", report.ID, employee.ID);
                 TAEventsInfo[] clockings = Query<TAEventsInfo>("SELECT * FROM TAEvents WHERE IdReport = @p0 AND IdUser = @p1 ORDER BY dtEvent, ID",
                                                                report.ID, employee.ID);
+                int next = 0;
                 for (DateTime day = report.dtFrom.Date; day <= report.dtTo.Date; day = day.AddDays(1))
                 {
-                    TAPreviewInfo preview = Day(schedule, breaks, day, clockings);
+                    TAPreviewInfo preview = Day(schedule, spans, day, clockings, ref next);
                     if (preview == null || report.bExcept && preview.iLateMinutes == 0 && preview.iEarlyMinutes == 0 && !preview.bAbsent &&
                         preview.dtOut != default(DateTime))
                     {
@@ -42,9 +44,19 @@
                     preview.IdReport = report.ID;
                     preview.IdUser = employee.ID;
                     InsertEntity(TableName, preview);
-                    foreach (TADetailsInfo detail in Split(payments, preview))
+                    foreach (PayBand band in bands)
                     {
-                        InsertEntity("TADetail", detail);
+                        int minutes = Math.Min(preview.iWorkedMinutes, band.iTo) - band.iFrom;
+                        if (minutes > 0)
+                        {
+                            InsertEntity("TADetail", new TADetailsInfo
+                            {
+                                IdPreview = preview.ID,
+                                eLevel = band.payment.eLevel,
+                                iRatePercent = band.payment.iRatePercent,
+                                iMinutes = minutes,
+                            });
+                        }
                     }
                     count++;
                 }
@@ -52,7 +64,8 @@
             return count;
         }
 
-        private static TAPreviewInfo Day(TAScheduleInfo schedule, TABreakInfo[] breaks, DateTime day, TAEventsInfo[] clockings)
+        /// <summary>One day from the clockings in time order; next is the first one not before the day, moved on from day to day.</summary>
+        private static TAPreviewInfo Day(TAScheduleInfo schedule, BreakSpan[] breaks, DateTime day, TAEventsInfo[] clockings, ref int next)
         {
             DateTime start = day + schedule.tsStart, end = day + schedule.tsEnd;
             if (schedule.tsEnd <= schedule.tsStart)
@@ -60,9 +73,24 @@
                 end = end.AddDays(1);
             }
             DateTime from = TAReportDB.DayStart(schedule, day), to = from.AddDays(1);
-            TAEventsInfo[] clocked = clockings.Where(c => c.dtEvent >= from && c.dtEvent < to).ToArray();
             bool workDay = (schedule.iWorkDays & (1 << (int)day.DayOfWeek)) != 0;
-            TAEventsInfo entry = clocked.FirstOrDefault(c => c.bEntry);
+            while (next < clockings.Length && clockings[next].dtEvent < from)
+            {
+                next++;
+            }
+            TAEventsInfo entry = null, exit = null;
+            for (int i = next; i < clockings.Length && clockings[i].dtEvent < to; i++)
+            {
+                TAEventsInfo c = clockings[i];
+                if (entry == null)
+                {
+                    entry = c.bEntry ? c : null;
+                }
+                else if (!c.bEntry && c.dtEvent > entry.dtEvent)
+                {
+                    exit = c;
+                }
+            }
             if (entry == null)
             {
                 return workDay ? new TAPreviewInfo { dtDate = day, bAbsent = true } : null;
@@ -72,7 +100,6 @@
             {
                 preview.iLateMinutes = (int)(entry.dtEvent - start).TotalMinutes;
             }
-            TAEventsInfo exit = clocked.LastOrDefault(c => !c.bEntry && c.dtEvent > entry.dtEvent);
             if (exit == null)
             {
                 return preview;
@@ -82,18 +109,9 @@
             {
                 preview.iEarlyMinutes = (int)(end - exit.dtEvent).TotalMinutes;
             }
-            foreach (TABreakInfo b in breaks)
+            foreach (BreakSpan b in breaks)
             {
                 DateTime bStart = day + b.tsStart, bEnd = day + b.tsEnd;
-                if (b.tsStart < schedule.tsStart && schedule.tsEnd <= schedule.tsStart)
-                {
-                    bStart = bStart.AddDays(1);
-                    bEnd = bEnd.AddDays(1);
-                }
-                if (bEnd <= bStart)
-                {
-                    bEnd = bEnd.AddDays(1);
-                }
                 double overlap = ((exit.dtEvent < bEnd ? exit.dtEvent : bEnd) - (entry.dtEvent > bStart ? entry.dtEvent : bStart)).TotalMinutes;
                 preview.iBreakMinutes += overlap > 0 ? (int)overlap : 0;
             }
@@ -101,22 +119,45 @@
             return preview;
         }
 
-        /// <summary>The worked minutes per pay level: each rule from its iFromMinutes to the next rule's (the first from 0).</summary>
-        private static TADetailsInfo[] Split(TAPaymentInfo[] payments, TAPreviewInfo preview)
+        /// <summary>A break counted from midnight of the work day; from 24 hours on it falls on the next date.</summary>
+        private struct BreakSpan
+        {
+            public TimeSpan tsStart, tsEnd;
+        }
+
+        private static BreakSpan[] Spans(TAScheduleInfo schedule, TABreakInfo[] breaks)
+        {
+            TimeSpan oneDay = TimeSpan.FromDays(1);
+            bool overnight = schedule.tsEnd <= schedule.tsStart;
+            return breaks.Select(b =>
+            {
+                TimeSpan shift = overnight && b.tsStart < schedule.tsStart ? oneDay : TimeSpan.Zero;
+                TimeSpan start = b.tsStart + shift, end = b.tsEnd + shift;
+                return new BreakSpan { tsStart = start, tsEnd = end <= start ? end + oneDay : end };
+            }).ToArray();
+        }
+
+        /// <summary>The worked minutes a payment rule covers.</summary>
+        private struct PayBand
+        {
+            public TAPaymentInfo payment;
+            public int iFrom, iTo;
+        }
+
+        /// <summary>The minutes per pay level: each rule from its iFromMinutes to the next rule's (the first from 0).</summary>
+        private static PayBand[] Bands(TAPaymentInfo[] payments)
         {
             if (payments.Length == 0)
             {
                 payments = new[] { new TAPaymentInfo { eLevel = eTAHourLevel.Regular } };
             }
-            return payments.Select((p, i) => new TADetailsInfo
+            return payments.Select((p, i) => new PayBand
                            {
-                               IdPreview = preview.ID,
-                               eLevel = p.eLevel,
-                               iRatePercent = p.iRatePercent,
-                               iMinutes = Math.Min(preview.iWorkedMinutes, i + 1 < payments.Length ? payments[i + 1].iFromMinutes : int.MaxValue) -
-                                          (i == 0 ? 0 : p.iFromMinutes),
+                               payment = p,
+                               iFrom = i == 0 ? 0 : p.iFromMinutes,
+                               iTo = i + 1 < payments.Length ? payments[i + 1].iFromMinutes : int.MaxValue,
                            })
-                           .Where(d => d.iMinutes > 0).ToArray();
+                           .ToArray();
         }
 
         /// <summary>Table "TAPreview": the report's days with the employee's name (tUser) and the minutes weighted by pay rate (dPaidMinutes).</summary>
